The code in Module1 that walks, measures, grows and appends to the `_STRANGEDATA`, `_STDATA` and `_STINTELLIUNITCOMMIFDATA` record ranges repeats each record's byte size as a bare number in every function. The matching element ceilings are typed in separately, and the growth rule and the field-by-field record copy are written out several times. If one occurrence drifts, records are read or written at wrong offsets without any error. Each record's size and ceiling, the growth rule and the copy should each be stated once and used everywhere. Existing function names, signatures and results must stay exactly as they are.

The record ranges here are headers of 32-bit words: begin in the first, end in the second and, where a capacity is measured, the limit of the storage in the third. Walking, measuring, growing and appending to them all depend on knowing how many bytes one record takes. At present that knowledge is spread around as literals. The number 80 is the step in `bhrx`, the divisor in `bhsb` and `bhsm`, and the advance in `bhsr` and `bhtj`. The number 152 plays the same parts in `bhru`, `bhsh`, `bhsp`, `bhss` and `bhtl`, and 417 is the advance in both `bhsu` and `bhsx`.

The comment in `bhru` already admits the weakness. It says that the step of 152 must match the size used by `bhss`, `bhtl`, `bhsh` and `bhsp`, or later records are visited at the wrong offsets. That is a rule kept by a comment alone. Nothing in the language connects those five numbers, and since all of this is untyped address arithmetic, a mismatch compiles cleanly and only shows up as garbage records at run time.

The ceilings are a second copy of the same fact. 53687091 is the number of whole 80-byte records that fit in a 32-bit byte count, and 28256363 is the same figure for 152 bytes. They are typed out in `bhsb`, `bhse` and `bhsn`, and in `bhsh`, `bhsk` and `bhsq`. Dividing `uint.MaxValue` by the record size gives exactly these values: 4294967295 / 80 is 53687091 and 4294967295 / 152 is 28256363, both rounded down. So the ceilings can be constants derived from the sizes, and they cannot fall out of step with them.

Beyond the numbers there is repeated logic. `bhsb` and `bhsh` carry the same growth rule line for line, differing only in divisor and ceiling. The `_STRANGEDATA` copy, meaning two longs followed by a call to `aynl` for the key at offset 16, is written out in `bhsr`, `bhtb`, `bhtj` and `bhtn`. Four copies of a layout-dependent sequence are four chances to change three of them.

My plan is a small private group at the top of the class: one size constant for each of the three records, the key offset, two derived ceilings, and four helpers. The helpers measure capacity, apply the growth rule, advance the end word, and copy one `_STRANGEDATA`. The existing functions keep their names and signatures and become thin users of that group.

I consider using `sizeof` on the record types instead of constants. It looks tidier, but it ties the step to how the managed declarations of those structs are laid out, and I would have to check that each one really declares its full size. The code states the strides explicitly today, so explicit constants preserve what it does without a new assumption. For the same reason I do not switch to typed pointer increments, which take their step from the declared struct size as well.

I also consider removing the twins, since `bhtj` does the same work as `bhsr`, `bhtl` the same as `bhss`, and `bhsx` the same as `bhsu`. All of them are internal members that other code may call by name, and I know that other projects in this program do call `Module1` members directly, for example `btt` and `cha`. So every function stays and only the shared substance moves. A generic helper parameterised on the record type is no help either, because the copying differs by type: `aynl`, `bhml` and `avbz` are three different routines.

A worked case for growth: a header whose first word is 1000 and whose third word is 1800 spans 800 bytes. `bhsb` computes 800 / 80 = 10, halves it to 5 and arrives at 15. With `_Newsize` 12 it returns 15, and with 20 it returns 20. Under the new lines `bhsm` yields the same 10, and the shared rule receives 10, the requested size and 53687091, then returns 15 and 20 again. For `bhsh`, a span of 608 bytes is 4 records, which grows to 6 on both sides of the change.

A worked case for appending: a `std.eqp` header with its end word at 1304 makes `bhss` call `bhml` on address 1304 and then store 1456. Afterwards the call to `bhml` is untouched and the advance adds the named 152, so the end is still 1456. A `std.eqq` header with its end at 1000 goes to 1080 through `bhsr`, before and after.

Order matters in the append functions. The end word has to move only after the record is built, so that an exception from `bhml`, `avbz` or `aynl` leaves the unfinished slot outside the range. This is why I keep the advance as its own statement after the copy and do not fold both into one helper that might tempt someone to reorder them. The copy helper itself touches no header, which is exactly what `bhtb` and `bhtn` need, as they build a record at a given address and nothing more.

The growth comparison needs the same care. It tests the old capacity against the ceiling minus the half, so the sum is never formed past the ceiling. I carry that form over as it is, along with the early return of the ceiling that ignores the requested size. Rewriting it as a plain sum followed by a minimum would look simpler, but it would lose that protection against wrapping.

One quirk stays on purpose. The span is computed by subtracting two `int` values, so a span of 2^31 bytes or more comes out negative, and its quotient turns into a very large `uint`. For growth this ends in the ceiling being returned. The capacity helper uses the same signed subtraction, division and cast, because the aim here is to state the layout once, and different results for huge buffers would be a separate decision with its own consequences.

Only one comment becomes false. The warning in `bhru` that the step must match the others no longer describes a duty of the reader, so it should say that the step is the shared constant. The explanations inside `bhsb` about the divisor and the ceiling move to the constants and the growth helper, where they now apply to both record types. The local `b` in `bhtb` and `bhtn` is assigned and never read, so it goes away with the copied body.

Tests should pin numbers and not structure. For both record types I would check the capacity of an empty span and of a ten-record span, growth with a request below and above the grown size, and the ceilings as literal values, so that a wrong size constant fails at once. For the appends, fill a source record, append it twice, and check that the end moved by 160 for `_STRANGEDATA`, 304 for `_STDATA` and 834 for the 417-byte record. For `bhsr` and `bhtb`, the first 16 bytes should also match the source.

@@ -1,5 +1,92 @@
 internal partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one _STRANGEDATA record. Every step, capacity and append for that type
+    /// uses this value.
+    /// </summary>
+    private const int StRangeDataSize = 80;
+    
+    /// <summary>
+    /// Size in bytes of one _STDATA record.
+    /// </summary>
+    private const int StDataSize = 152;
+    
+    /// <summary>
+    /// Size in bytes of one _STINTELLIUNITCOMMIFDATA record.
+    /// </summary>
+    private const int StIntelliUnitCommIfDataSize = 417;
+    
+    /// <summary>
+    /// Offset in bytes of the _STDATAKEY inside a _STRANGEDATA record. The two longs that
+    /// CopyStRangeData copies directly fill exactly the bytes before it.
+    /// </summary>
+    private const int StRangeDataKeyOffset = 16;
+    
+    /// <summary>
+    /// The most _STRANGEDATA records whose total size still fits in 32 bits: 53687091.
+    /// </summary>
+    private const uint StRangeDataMaxCount = uint.MaxValue / (uint)StRangeDataSize;
+    
+    /// <summary>
+    /// The most _STDATA records whose total size still fits in 32 bits: 28256363.
+    /// </summary>
+    private const uint StDataMaxCount = uint.MaxValue / (uint)StDataSize;
+    
+    /// <summary>
+    /// Gives the capacity of a three-word header in records: the bytes from the first word to the
+    /// third word, divided by recordSize.
+    /// </summary>
+    private static unsafe uint GetRecordCapacity(void* header, int recordSize)
+    {
+        return ((uint)((*(((int*)(header)) + 2) - *((int*)(header))) / recordSize));
+    }
+    
+    /// <summary>
+    /// Picks the next capacity for a record buffer. The old capacity grows by half, newSize is used
+    /// if that is larger, and maxCount is returned once growing by half would pass it.
+    /// </summary>
+    private static uint GrowRecordCapacity(uint capacity, uint newSize, uint maxCount)
+    {
+        uint half = capacity >> 1;
+        uint grown;
+        // Testing against the limit minus the half keeps capacity + half from being computed past
+        // the limit. Once the limit would be passed, the limit itself is returned without looking
+        // at newSize.
+        if ((capacity > (maxCount - half)))
+        {
+            return maxCount;
+        }
+        grown = (half + capacity);
+        // When newSize is no larger than the grown size, the grown size wins, so small growth
+        // requests still add half the old capacity.
+        if (grown >= newSize)
+        {
+            return grown;
+        }
+        return newSize;
+    }
+    
+    /// <summary>
+    /// Moves the end pointer in the second word of a header forward by one record. Call it only
+    /// after the record at the old end is completely built, so that a failed copy is never counted.
+    /// </summary>
+    private static unsafe void AdvanceRecordEnd(void* header, int recordSize)
+    {
+        *(((int*)(header)) + 1) = *(((int*)(header)) + 1) + recordSize;
+    }
+    
+    /// <summary>
+    /// Builds a copy of source at dest. No header is touched.
+    /// </summary>
+    private static unsafe void CopyStRangeData(Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* dest, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* source)
+    {
+        *((long*)(dest)) = *((long*)(source));
+        *(((long*)(dest)) + 1) = *(((long*)(source)) + 1);
+        // Going through aynl for the key, rather than a raw byte copy, means everything from the
+        // key offset on is filled the way aynl fills a _STDATAKEY.
+        aynl(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(dest)) + StRangeDataKeyOffset))), ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(source)) + StRangeDataKeyOffset))));
+    }
+    
     /// <summary>
     /// Calls bhpn on each 152-byte _STDATA record from the pointer in the first 32-bit word of a up
     /// to, but not including, the pointer in the second word. If begin is 1000 and end is 1304,
@@ -20,9 +107,9 @@
             do
             {
                 bhpn(c);
-                // The step of 152 must match the record size that bhss, bhtl, bhsh and bhsp use
-                // for the same type, or later records would be visited at the wrong offsets.
-                c = ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATA*)((((System.IntPtr)(c)) + 152)));
+                // The step is the same constant that the capacity and append functions use for
+                // this type, so the walk always lands on the start of a record.
+                c = ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATA*)((((System.IntPtr)(c)) + StDataSize)));
             }
             while ((c != d));
         }
@@ -69,7 +156,7 @@
             {
                 // The second argument is always 0u for every record.
                 bhro(c, 0u);
-                c = ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA*)((((System.IntPtr)(c)) + 80)));
+                c = ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA*)((((System.IntPtr)(c)) + StRangeDataSize)));
             }
             while ((c != d));
         }
@@ -94,31 +181,7 @@
     /// </summary>
     internal static unsafe uint bhsb(std.epp* a, uint _Newsize)
     {
-        uint _Newcapacity;
-        // The capacity is the number of bytes from the first word to the third word, divided by
-        // the 80-byte element size.
-        uint _Ocap = ((uint)((*(((int*)(a)) + 2) - *((int*)(a))) / 80));
-        uint _Ocapacity = _Ocap >> 1;
-        uint _Ocapacity10;
-        // Testing against the limit minus the half keeps _Ocap + _Ocapacity from being computed
-        // past the limit. 53687091 elements of 80 bytes come to 4294967280 bytes, just under 2^32.
-        // Once the limit would be passed, the limit itself is returned without looking at
-        // _Newsize.
-        if ((_Ocap > (53687091u - _Ocapacity)))
-        {
-            return 53687091u;
-        }
-        _Ocapacity10 = (_Ocapacity + _Ocap);
-        // When _Newsize is no larger than the grown size, the grown size wins, so small growth
-        // requests still add half the old capacity.
-        if (_Ocapacity10 >= _Newsize) {
-            _Newcapacity = _Ocapacity10;
-        }
-        else
-        {
-            _Newcapacity = _Newsize;
-        }
-        return _Newcapacity;
+        return GrowRecordCapacity(bhsm(a), _Newsize, StRangeDataMaxCount);
     }
     
     /// <summary>
@@ -143,7 +206,7 @@
     /// </summary>
     internal static unsafe uint bhse(std.epp* a)
     {
-        return 53687091u;
+        return StRangeDataMaxCount;
     }
     
     /// <summary>
@@ -153,25 +216,7 @@
     /// </summary>
     internal static unsafe uint bhsh(std.epo* a, uint _Newsize)
     {
-        uint _Newcapacity;
-        uint _Ocap = ((uint)((*(((int*)(a)) + 2) - *((int*)(a))) / 152));
-        uint _Ocapacity = _Ocap >> 1;
-        uint _Ocapacity11;
-        // As in bhsb, comparing against the ceiling minus the half avoids adding past the ceiling.
-        // Hitting the ceiling returns it no matter what _Newsize asked for.
-        if ((_Ocap > (28256363u - _Ocapacity)))
-        {
-            return 28256363u;
-        }
-        _Ocapacity11 = (_Ocapacity + _Ocap);
-        if (_Ocapacity11 >= _Newsize) {
-            _Newcapacity = _Ocapacity11;
-        }
-        else
-        {
-            _Newcapacity = _Newsize;
-        }
-        return _Newcapacity;
+        return GrowRecordCapacity(bhsp(a), _Newsize, StDataMaxCount);
     }
     
     /// <summary>
@@ -196,7 +241,7 @@
     /// </summary>
     internal static unsafe uint bhsk(std.epo* a)
     {
-        return 28256363u;
+        return StDataMaxCount;
     }
     
     /// <summary>
@@ -213,7 +258,7 @@
     /// </summary>
     internal static unsafe uint bhsm(std.epp* a)
     {
-        return ((uint)((*(((int*)(a)) + 2) - *((int*)(a))) / 80));
+        return GetRecordCapacity(a, StRangeDataSize);
     }
     
     /// <summary>
@@ -221,7 +266,7 @@
     /// </summary>
     internal static unsafe uint bhsn(std.eqd* A_0)
     {
-        return 53687091u;
+        return StRangeDataMaxCount;
     }
     
     /// <summary>
@@ -237,7 +282,7 @@
     /// </summary>
     internal static unsafe uint bhsp(std.epo* a)
     {
-        return ((uint)((*(((int*)(a)) + 2) - *((int*)(a))) / 152));
+        return GetRecordCapacity(a, StDataSize);
     }
     
     /// <summary>
@@ -245,7 +290,7 @@
     /// </summary>
     internal static unsafe uint bhsq(std.eqf* A_0)
     {
-        return 28256363u;
+        return StDataMaxCount;
     }
     
     /// <summary>
@@ -256,14 +301,8 @@
     /// </summary>
     internal static unsafe void bhsr(std.eqq* a, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* b)
     {
-        Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* c;
-        c = ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA*)(*(((int*)(a)) + 1)));
-        *((long*)(c)) = *((long*)(b));
-        *(((long*)(c)) + 1) = *(((long*)(b)) + 1);
-        // Going through aynl for the key, rather than a raw byte copy, means everything past
-        // offset 16 is filled the way aynl fills a _STDATAKEY.
-        aynl(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(c)) + 16))), ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(b)) + 16))));
-        *(((int*)(a)) + 1) = *(((int*)(a)) + 1) + 80;
+        CopyStRangeData(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA*)(*(((int*)(a)) + 1))), b);
+        AdvanceRecordEnd(a, StRangeDataSize);
     }
     
     /// <summary>
@@ -273,7 +312,7 @@
     internal static unsafe void bhss(std.eqp* a, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATA* b)
     {
         bhml(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATA*)(*(((int*)(a)) + 1))), b);
-        *(((int*)(a)) + 1) = *(((int*)(a)) + 1) + 152;
+        AdvanceRecordEnd(a, StDataSize);
     }
     
     /// <summary>
@@ -291,7 +330,7 @@
     internal static unsafe void bhsu(std.eqo* a, Mileria.GXW3.Utility.Native.ProfileAnalyzer._STINTELLIUNITCOMMIFDATA* b)
     {
         avbz(((Mileria.GXW3.Utility.Native.ProfileAnalyzer._STINTELLIUNITCOMMIFDATA*)(*(((int*)(a)) + 1))), b);
-        *(((int*)(a)) + 1) = *(((int*)(a)) + 1) + 417;
+        AdvanceRecordEnd(a, StIntelliUnitCommIfDataSize);
     }
     
     /// <summary>
@@ -316,7 +355,7 @@
     internal static unsafe void bhsx(std.eqo* a, Mileria.GXW3.Utility.Native.ProfileAnalyzer._STINTELLIUNITCOMMIFDATA* b)
     {
         avbz(((Mileria.GXW3.Utility.Native.ProfileAnalyzer._STINTELLIUNITCOMMIFDATA*)(*(((int*)(a)) + 1))), b);
-        *(((int*)(a)) + 1) = *(((int*)(a)) + 1) + 417;
+        AdvanceRecordEnd(a, StIntelliUnitCommIfDataSize);
     }
     
     /// <summary>
@@ -333,13 +372,7 @@
     /// </summary>
     internal static unsafe void bhtb(std.eqd* __unnamed000, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* _Ptr, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* a)
     {
-        Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* b;
-        b = _Ptr;
-        *((long*)(_Ptr)) = *((long*)(a));
-        *(((long*)(_Ptr)) + 1) = *(((long*)(a)) + 1);
-        // The key at offset 16 goes through aynl. The 16 bytes before it were copied directly
-        // above.
-        aynl(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(_Ptr)) + 16))), ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(a)) + 16))));
+        CopyStRangeData(_Ptr, a);
     }
     
     /// <summary>
@@ -404,12 +437,8 @@
     /// </summary>
     internal static unsafe void bhtj(std.eqq* a, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* b)
     {
-        Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* c;
-        c = ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA*)(*(((int*)(a)) + 1)));
-        *((long*)(c)) = *((long*)(b));
-        *(((long*)(c)) + 1) = *(((long*)(b)) + 1);
-        aynl(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(c)) + 16))), ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(b)) + 16))));
-        *(((int*)(a)) + 1) = *(((int*)(a)) + 1) + 80;
+        CopyStRangeData(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA*)(*(((int*)(a)) + 1))), b);
+        AdvanceRecordEnd(a, StRangeDataSize);
     }
     
     /// <summary>
@@ -426,7 +455,7 @@
     internal static unsafe void bhtl(std.eqp* a, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATA* b)
     {
         bhml(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATA*)(*(((int*)(a)) + 1))), b);
-        *(((int*)(a)) + 1) = *(((int*)(a)) + 1) + 152;
+        AdvanceRecordEnd(a, StDataSize);
     }
     
     /// <summary>
@@ -442,11 +471,7 @@
     /// </summary>
     internal static unsafe void bhtn(std.eqd* __unnamed000, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* _Ptr, Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* a)
     {
-        Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STRANGEDATA* b;
-        b = _Ptr;
-        *((long*)(_Ptr)) = *((long*)(a));
-        *(((long*)(_Ptr)) + 1) = *(((long*)(a)) + 1);
-        aynl(((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(_Ptr)) + 16))), ((Mileria.GXW3.Entity.Native.Base.ProjectInfo.Project._STDATAKEY*)((((System.IntPtr)(a)) + 16))));
+        CopyStRangeData(_Ptr, a);
     }
     
     /// <summary>
